The StyleA and StyleB getters on the source object each repeat the same ladder that turns a style kind into the long name, the short name or the ioname text. Only the cross-reference between the two styles differs. The shared mapping should live in one place, so that a new style kind or a change to a fallback cannot reach one getter and miss the other. What each getter returns must stay exactly as it is today.

Today StyleA and StyleB each turn their configured setting into a ResourceItemStyle with ResourceItem.GetItemStyle. Each then runs the same chain of checks. LONG_NAME returns Long, SHORT_NAME returns Short, and NONE or SECONDARY returns IOName. Only the final branch differs. StyleA follows StyleB when its kind is STYLE_B, unless StyleB's own kind is STYLE_A. StyleB follows StyleA whenever its kind is STYLE_A. Every other kind falls through to null. So three of the four branches in each getter are copied, and a change to what SECONDARY means would have to be made twice.

I will move the direct mapping into a private helper that takes a ResourceItemStyle. It returns Long, Short or IOName for the kinds that name text, and null for anything else. Each getter then handles only its own cross-reference kind first and hands every other kind to the helper. I am not merging the two getters into one method that takes the setting and a flag saying which side is asking. That would hide the guard against cycles behind a parameter. The guard is asymmetric: only StyleA checks the other side before following it. I want that check to stay readable where it lives. Because the enum values are distinct, testing the cross-reference kind before the direct kinds instead of after them changes no result.

The cases that matter are the cycle and the self-references. If StyleA is STYLE_B and StyleB is STYLE_A, StyleA still returns null. StyleB still goes to StyleA, hits the same guard and gets null, so neither getter recurses forever. If StyleA's kind is STYLE_A, it is not STYLE_B, so the helper gets it and returns null, just as the fall-through did before. The same holds for StyleB with STYLE_B. If StyleA is STYLE_B and StyleB is also STYLE_B, StyleA follows StyleB, and StyleB passes STYLE_B to the helper and gets null. Again nothing changes. The comments about the guard move with their branches and still describe the code. The comment that NONE and SECONDARY fall back to the ioname text moves into the helper.

Two examples. Suppose ri.StyleA maps to LONG_NAME. StyleA returns Long now, and afterwards the helper returns Long. Suppose ri.StyleA maps to STYLE_B and ri.StyleB maps to SHORT_NAME. Now StyleA checks STYLE_B's guard and returns StyleB, which is Short. Afterwards the same path runs and StyleB's helper call returns Short. Also, GetItemStyle(ri.StyleB) is still evaluated inside StyleA only when StyleA's kind is STYLE_B.

A test should pin down every kind on both getters. That means long, short, none and secondary each giving the expected text. It also means the mutual STYLE_A/STYLE_B pair giving null on both sides, and each self-reference giving null. Nothing outside the two getters needs to change, since the helper is private and both public signatures stay the same.

@@ -123,26 +123,15 @@
                 // The configured StyleA value is turned into a style kind. The kind then chooses
                 // which name this getter returns.
                 ResourceItemStyle style = ResourceItem.GetItemStyle(ri.StyleA);
-                if (style == ResourceItemStyle.LONG_NAME)
-                {
-                    return Long;
-                }
-                else if (style == ResourceItemStyle.SHORT_NAME)
-                {
-                    return Short;
-                }
-                else if ((style == ResourceItemStyle.NONE) || (style == ResourceItemStyle.SECONDARY))
-                {
-                    // NONE and SECONDARY both fall back to the ioname text.
-                    return IOName;
-                }
-                else if (style == ResourceItemStyle.STYLE_B && ResourceItem.GetItemStyle(ri.StyleB) != ResourceItemStyle.STYLE_A)
+                if (style == ResourceItemStyle.STYLE_B)
                 {
                     // If StyleA points at STYLE_B and StyleB points back at STYLE_A, neither
-                    // names any text, so this branch is skipped and null is returned.
-                    return StyleB;
+                    // names any text, so StyleB is not followed and null is returned.
+                    if (ResourceItem.GetItemStyle(ri.StyleB) != ResourceItemStyle.STYLE_A)
+                        return StyleB;
+                    return null;
                 }
-                return null;
+                return TextForStyle(style);
             }
         }
 
@@ -152,26 +141,35 @@
             {
                 // This mirrors StyleA but reads the StyleB setting.
                 ResourceItemStyle style = ResourceItem.GetItemStyle(ri.StyleB);
-                if (style == ResourceItemStyle.LONG_NAME)
-                {
-                    return Long;
-                }
-                else if (style == ResourceItemStyle.SHORT_NAME)
-                {
-                    return Short;
-                }
-                else if ((style == ResourceItemStyle.NONE) || (style == ResourceItemStyle.SECONDARY))
-                {
-                    return IOName;
-                }
-                else if (style == ResourceItemStyle.STYLE_A)
+                if (style == ResourceItemStyle.STYLE_A)
                 {
                     // When StyleB defers to StyleA and StyleA defers back, the guard inside StyleA
                     // returns null, so the pair cannot recurse forever.
                     return StyleA;
                 }
-                return null;
-            }
+                return TextForStyle(style);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a style kind that names text directly, or null for any other kind.
+        /// </summary>
+        private string TextForStyle(ResourceItemStyle style)
+        {
+            if (style == ResourceItemStyle.LONG_NAME)
+            {
+                return Long;
+            }
+            else if (style == ResourceItemStyle.SHORT_NAME)
+            {
+                return Short;
+            }
+            else if ((style == ResourceItemStyle.NONE) || (style == ResourceItemStyle.SECONDARY))
+            {
+                // NONE and SECONDARY both fall back to the ioname text.
+                return IOName;
+            }
+            return null;
         }
 
 
